Creating a signature provider by name behaves inconsistently. Asking for "valrelor+soft" as one combined name gives a different provider than asking for bitmap "valrelor" and certificate "soft" separately. That exception is also hard-coded in a switch rather than kept with the other registered names.

A misspelled name passed to the two-argument form fails with a bare dictionary error that does not say which name was wrong. It can also fail only after the certificate provider has already been built.

Both forms should give the same result for the same pair. Every unknown-name error should state the rejected name and list the names that are accepted.

The factory keeps two registries keyed by name, one for certificate providers and one for bitmap providers, and fills them in the static constructor. The single-string `CreateProvider(string type)` is a switch. It has one hard-coded case, "valrelor+soft", which returns a `SoftCertificateProvider` directly. Every other value falls to the default branch, which splits on '+' and forwards to the two-argument overload. That overload indexes both dictionaries and wraps the results in a `SignatureProvider`.

The first weakness is that the special case exists only in the switch. The two-argument overload never sees it. `CreateProvider("valrelor+soft")` returns a `SoftCertificateProvider`. `CreateProvider("valrelor", "soft")` instead returns `new SignatureProvider(new SoftCertificateProvider(), new UkeyBitmapProvider())`. A COM caller that builds the pair from two settings therefore gets a different object than one that concatenates them, even though the file's own comment presents the combined string as nothing more than the two names joined by '+'.

The second weakness is error reporting in the two-argument overload. Its comment admits that an unknown name surfaces as the dictionary's `KeyNotFoundException`. That message says only that a key was missing, not which key or which registry. The overload also runs the certificate factory before it looks up the bitmap name. With "hand+usb", the certificate lookup fails at once. With "xx+ukey", however, a `UkeyCertificateProvider` is constructed first, and only then does the bitmap lookup throw. That is wasted work, and possibly a device touch, before an error that could have been known up front.

The single-name methods, `CreateCeritificateProvider` and `CreateBitmapProvider`, do check `ContainsKey` and throw a descriptive exception. That text still omits the rejected name and gives no hint of the valid ones. A COM client whose configuration string has a typo learns only that the name is unknown.

For the special case, I want the exception to live where the other names live. I will add a third registry of combined names, mapping a full "bitmap+certificate" string to a delegate returning `ISignatureProvider`. I will register "valrelor+soft" there in the static constructor, beside the other entries. A new `CombinedProviderFactory` delegate, declared alongside the two existing delegate types, keeps the same shape as the other registries. An internal `CombinedProviderFactories` property mirrors the existing internal accessors, so anything in the assembly that extends the other registries can extend this one the same way.

Both public entry points then consult the combined registry. `CreateProvider(string type)` looks the whole string up first. If found, it invokes that delegate. Otherwise it splits as before, keeping the exactly-one-'+' rule and the "无法创建指定类型签章源：{0}" message unchanged. The two-argument overload rebuilds the combined key as `bitmapSourceType + "+" + certificateSourceType` and checks the same registry before pairing. The pair ("valrelor", "soft") then yields a `SoftCertificateProvider`, exactly like "valrelor+soft". That is the one deliberate behavioural change for a caller on the success path, and the task asks for it.

I considered keeping the switch and adding a matching `if` to the two-argument overload. That would duplicate the literal in two places and leave the next such exception to be added twice. A registry checked in both places removes that duplication.

For errors, I will add a small private generic helper, `EnsureRegistered`, that takes a registry, a name and the existing message prefix. It throws a plain `Exception` in the file's existing style: the prefix, the rejected name, and the registered names joined with "，". I build the name list through `new List<string>(factories.Keys).ToArray()` so it relies only on `System.Collections.Generic`, which is already imported, and on `string.Join(string, string[])`. The helper treats a null name as unregistered instead of letting `ContainsKey(null)` throw `ArgumentNullException`. Today a null name reaches the dictionary indexer or `ContainsKey` and fails with that argument exception. After the change it fails with the descriptive message.

The two-argument overload calls the helper for the certificate name first and then the bitmap name. This keeps today's priority: when both names are unknown, the certificate complaint wins. Both checks run before either factory runs, so a bad bitmap name no longer constructs a certificate provider first. The single-name methods use the same helper with their existing prefixes, "未知证书提供器名称" and "未知图片提供器名称". Their exception type stays `Exception` and their prefix text stays, but the message gains the name and the alternatives. `ProvidersFactory`, which forwards to `CreateBitmapProvider` and `CreateCeritificateProvider`, keeps compiling and gets the same providers for valid names.

Here are concrete examples. `CreateProvider("hand+usb")` today throws `KeyNotFoundException` from the certificate dictionary. With the change it throws an `Exception` whose message starts with "未知证书提供器名称：usb" and lists ukey and soft. I won't promise their order, since dictionary enumeration order is not guaranteed. `CreateProvider("xx+ukey")` today builds a `UkeyCertificateProvider` and then throws `KeyNotFoundException`. Now it throws "未知图片提供器名称：xx…" listing hand, hnca, local and valrelor, without constructing anything.

A few edge cases need care. `CreateProvider((string)null)` today takes the switch's default branch and fails with `NullReferenceException` in `Split`. I guard the combined lookup with `type != null` so that null still reaches `Split` and fails the same way, rather than switching to an `ArgumentNullException` from the dictionary. In the two-argument overload, null parts concatenate harmlessly, for example to "+soft". That key is not registered, so they fall through to `EnsureRegistered`, which reports them descriptively. A bitmap argument that itself contains '+' could in principle match a combined key. Only the pair's concatenation is looked up, so that is consistent with the single-string form.

Comments need mending. The header says the static constructor fills two registries and that `CreateProvider` always splits and pairs. The two-argument overload's comment describes the `KeyNotFoundException` and the certificate-factory-first ordering. The comment above the old switch case describes the special case as bypassing the pairing. All of these become false, so I rewrite them to describe the combined registry, the pre-validation and the descriptive errors.

Tests should pin down four things. First, `CreateProvider("valrelor", "soft")` and `CreateProvider("valrelor+soft")` both return a `SoftCertificateProvider`. Second, "hand+ukey" still returns a `SignatureProvider`. Third, "hand" and "a+b+c" still throw the unchanged split message. Fourth, an unknown certificate name produces a message containing that name, and an unknown bitmap name with a valid certificate name throws without any provider constructor running. The single-name methods should also be checked for the rejected name in their messages.

@@ -1,10 +1,11 @@
 /*
  * Builds signature, certificate and bitmap providers from string names for COM callers. The static
- * constructor fills two name-to-delegate registries once per process, and each Create call invokes
+ * constructor fills three name-to-delegate registries once per process, and each Create call invokes
  * a delegate, so every call returns a new provider. A combined type joins a bitmap source and a
- * certificate source with '+', and CreateProvider splits it and pairs the two in a
- * SignatureProvider. SetProductKey sets the global product key that RegisterInformationParser
- * checks.
+ * certificate source with '+'. A combined type registered as a whole yields its own provider;
+ * otherwise CreateProvider splits it and pairs the two in a SignatureProvider. Unknown names
+ * raise an exception that names the registered alternatives. SetProductKey sets the global
+ * product key that RegisterInformationParser checks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private static readonly Dictionary<string, CertificateProviderFactory> _certificateProviderFactories;
         private static readonly Dictionary<string, BitmapProviderFactory> _bitmapProviderFactories;
+        private static readonly Dictionary<string, CombinedProviderFactory> _combinedProviderFactories;
 
         internal static Dictionary<string, CertificateProviderFactory> CertificateProviderFactories
         {
@@ -37,53 +39,72 @@
             get { return _bitmapProviderFactories; }
         }
 
+        internal static Dictionary<string, CombinedProviderFactory> CombinedProviderFactories
+        {
+            get { return _combinedProviderFactories; }
+        }
+
         public ISignatureProvider CreateProvider(string type)
         {
-            switch (type)
+            // A combined name registered as a whole (such as "valrelor+soft") yields its own
+            // provider instead of a SignatureProvider pairing the bitmap and certificate providers.
+            if (type != null && _combinedProviderFactories.ContainsKey(type))
             {
-                // This combined name is special-cased: it yields a SoftCertificateProvider
-                // directly instead of a SignatureProvider pairing the registered bitmap and
-                // certificate providers.
-                case "valrelor+soft":
-                    return new SoftCertificateProvider();
+                return _combinedProviderFactories[type]();
+            }
 
-                default:
-                    // Exactly one '+' is required: "hand+ukey" gives bitmap "hand" and certificate
-                    // "ukey", while "hand" or "a+b+c" throws.
-                    var types = type.Split('+');
-                    if (types.Length != 2)
-                    {
-                        throw new Exception(string.Format("无法创建指定类型签章源：{0}", type));
-                    }
-                    var bitmapSourceType = types[0];
-                    var certificateSourceType = types[1];
-                    return CreateProvider(bitmapSourceType, certificateSourceType);
+            // Exactly one '+' is required: "hand+ukey" gives bitmap "hand" and certificate
+            // "ukey", while "hand" or "a+b+c" throws.
+            var types = type.Split('+');
+            if (types.Length != 2)
+            {
+                throw new Exception(string.Format("无法创建指定类型签章源：{0}", type));
             }
+            var bitmapSourceType = types[0];
+            var certificateSourceType = types[1];
+            return CreateProvider(bitmapSourceType, certificateSourceType);
         }
 
         public ISignatureProvider CreateProvider(string bitmapSourceType, string certificateSourceType)
         {
-            // An unknown name here surfaces as the dictionary's KeyNotFoundException instead of a
-            // descriptive message; the certificate factory runs before the bitmap factory.
+            // The pair is checked against the combined registry first, so "valrelor" with "soft"
+            // gives the same provider as "valrelor+soft".
+            var combinedType = bitmapSourceType + "+" + certificateSourceType;
+            if (_combinedProviderFactories.ContainsKey(combinedType))
+            {
+                return _combinedProviderFactories[combinedType]();
+            }
+
+            // Both names are validated before any factory runs; the certificate name is checked
+            // first, so it is the one reported when both are unknown.
+            EnsureRegistered(_certificateProviderFactories, certificateSourceType, "未知证书提供器名称");
+            EnsureRegistered(_bitmapProviderFactories, bitmapSourceType, "未知图片提供器名称");
             return new SignatureProvider(_certificateProviderFactories[certificateSourceType](), _bitmapProviderFactories[bitmapSourceType]());
         }
 
         public ICertificateProvider CreateCeritificateProvider(string name)
         {
-            if (!_certificateProviderFactories.ContainsKey(name))
-            {
-                throw new Exception("未知证书提供器名称");
-            }
+            EnsureRegistered(_certificateProviderFactories, name, "未知证书提供器名称");
             return _certificateProviderFactories[name]();
         }
 
         public IBitmapProvider CreateBitmapProvider(string name)
         {
-            if (!_bitmapProviderFactories.ContainsKey(name))
+            EnsureRegistered(_bitmapProviderFactories, name, "未知图片提供器名称");
+            return _bitmapProviderFactories[name]();
+        }
+
+        /// <summary>
+        /// Throws when the name is null or not registered; the message carries the rejected name
+        /// and the names that are registered.
+        /// </summary>
+        private static void EnsureRegistered<TFactory>(Dictionary<string, TFactory> factories, string name, string message)
+        {
+            if (name == null || !factories.ContainsKey(name))
             {
-                throw new Exception("未知图片提供器名称");
+                var knownNames = string.Join("，", new List<string>(factories.Keys).ToArray());
+                throw new Exception(string.Format("{0}：{1}（可用名称：{2}）", message, name, knownNames));
             }
-            return _bitmapProviderFactories[name]();
         }
 
         /// <summary>
@@ -103,6 +124,7 @@
         {
             _certificateProviderFactories = new Dictionary<string, CertificateProviderFactory>();
             _bitmapProviderFactories = new Dictionary<string, BitmapProviderFactory>();
+            _combinedProviderFactories = new Dictionary<string, CombinedProviderFactory>();
 
             BitmapProviderFactories["hand"] = () => new HandBitmapProvider();
             BitmapProviderFactories["hnca"] = () => new HncaBitmapProvider();
@@ -111,10 +133,14 @@
 
             CertificateProviderFactories["ukey"] = () => new UkeyCertificateProvider();
             CertificateProviderFactories["soft"] = () => new SoftCertificateProvider();
+
+            CombinedProviderFactories["valrelor+soft"] = () => new SoftCertificateProvider();
         }
 
         internal delegate IBitmapProvider BitmapProviderFactory();
 
         internal delegate ICertificateProvider CertificateProviderFactory();
+
+        internal delegate ISignatureProvider CombinedProviderFactory();
     }
 }
